The order list's row button has no way to hide itself. When no action applies, for example for a role other than "sale" or "buy", CmdTxt is empty but the button still shows, and tapping it does nothing. Changing Step1 after the page is bound also leaves the old button text in place. The view needs to know whether there is an action, and that answer and the text must stay current when Role or Step1 changes.

CmdTxt is worked out from Role and Step1. "sale" gives the ship text. For "buy", Step1 0 gives pay, values below 5 give confirm receipt and 5 or more gives review. Every other role gives an empty string, and doSend then does nothing. The Role setter already raises a change for CmdTxt, but Step1 is a plain auto-property that raises nothing. Step1 raises no change, so a later change to Step1 on the same instance leaves the bound text stale. Nothing tells the view whether the button should be shown at all, so a role with no action still gets a blank, dead button.

I want a read-only boolean that is true when CmdTxt is not empty. The view can bind the button's visibility to it. Deriving it from CmdTxt means the rules for which role and step have an action stay in one place. I could bind visibility to CmdTxt through a converter, but that pushes the logic into every view that uses this list. The property belongs next to CanBuyAgain, which already does the same job for the buy-again button.

Both Role and Step1 feed CmdTxt, so both need to notify the new property. Role only needs one more notification next to the CmdTxt one. Step1 has to become a property with a backing field, kept at its default of 1. Its setter raises Step1, CmdTxt and the new flag. Callers that set Step1 in an object initializer keep working unchanged. This includes the one that assigns EcOrderState values, which must already be ints. Step2 does not affect CmdTxt, so it stays as it is.

Two examples. With Role "buy" and Step1 0, CmdTxt is "去付款" and the flag is true. If Step1 is later set to 5, today the bound text stays "去付款". After the change a notification fires, and the text becomes "评价". With Role "admin", CmdTxt is "" and the flag is false, so the button can be hidden. A test should pin down true for "Sale" with the default Step1 and false for an unknown role. It should also check that setting Step1 raises PropertyChanged for CmdTxt.

@@ -58,7 +58,19 @@
         /// Step1 and Step2 go into the query as step1 and step2. Step1 also picks the buyer's
         /// button text in CmdTxt.
         /// </summary>
-        public int Step1 { get; set; } = 1;
+        private int _Step1 = 1;
+        public int Step1
+        {
+            get { return _Step1; }
+            set
+            {
+                _Step1 = value;
+                this.NotifyOfPropertyChange(() => this.Step1);
+                // The buyer's button text and its visibility follow Step1.
+                this.NotifyOfPropertyChange(() => this.CmdTxt);
+                this.NotifyOfPropertyChange(() => this.HasCmd);
+            }
+        }
         public int Step2 { get; set; } = 4;
 
         private string _Role = "sale";
@@ -76,6 +88,7 @@
                 // CmdTxt is derived from Role, so it is notified here too. Without this, the bound
                 // button text would keep the previous role's wording.
                 this.NotifyOfPropertyChange(() => this.CmdTxt);
+                this.NotifyOfPropertyChange(() => this.HasCmd);
             }
         }
 
@@ -100,6 +113,17 @@
                         return "评价";
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// True when CmdTxt names an action, so the view can hide the row button otherwise.
+        /// </summary>
+        public bool HasCmd
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.CmdTxt);
             }
         }
 
